SuperTrend can stay in an up trend although the close has already fallen below the up line. After a wide-range bar the up line is sometimes still drawn above price, and the switch to the down line comes late. An up trend should end on the first bar that closes below the up line's previous value. Down trends already end correctly and must behave as they do now.

The trend decision asks two questions in a fixed order: is the close above the previous upper band, which is held in `finalLowerBand`, and only then, is it below the previous lower band, held in `finalUpperBand`. That order is safe only while the upper band lies above the lower one. The clamp breaks this assumption. In an up trend it raises `basicLowerBand` to its previous value, while the upper band is free to follow a falling midpoint. After a wide bar the previous upper band can therefore sit below the previous lower band, and a close between the two satisfies both conditions. The first condition wins, so the trend stays up.

Take a multiplier of 1, an ATR of 2 and an up line at 100. A bar with high 102, low 90 and close 101 has a midpoint of 96, so its upper band is 98 and its lower band is 94, which the clamp raises to 100. The next bar has high 101, low 97 and close 99. Today 99 > 98 gives `trend = 1`, and the up line is held at 100, above the close. With the new check the running trend is up and 99 < 100, so `trend` becomes -1, `toDownTrend` is true, and the down line starts from this bar's own upper band at 101.

I make each test depend on `previousTrend`, so that only the line of the running trend can end it. Merely swapping the two tests would move the fault to the other side. In a down trend with the upper band at 100 and a lower band of 102, a close of 101 has to turn the trend up, and a lower-band test placed first would keep it down. Forcing the upper band to stay above the lower one would also remove the overlap, but it would alter a band value only to protect a comparison that need not be made.

The other cases keep their result. A close above both bands in an up trend stays up, because it fails the lower-band test and the trend carries over. In a down trend the upper band is already tested first today, so the outcome is identical. The comparisons stay strict, so a close exactly on the line does not flip the trend, and the NaN guards still let the first complete bar keep the initial up trend. I also note beside the clamp that the bands can cross, since that is why the trend check must not treat them as an ordered pair.

A test should pin down the two-bar sequence above, expecting NaN on the up line and 101 on the down line for the second bar. It should also cover the mirrored down-trend case and a close equal to the line. `SuperTrend` is offered as an overlay command, so users will see some up trends end earlier on existing charts, and the lines after such a flip can differ too.

@@ -109,16 +109,18 @@
                 var basicLowerBand = hl2 - multiplier * a;
 
                 int trend;
-                // A close above the previous upper band makes an up trend, and a close below the
-                // previous lower band makes a down trend; otherwise the trend carries over. The
-                // first complete bar keeps the initial up trend.
-                if (!double.IsNaN(finalLowerBand) && c > finalLowerBand)
+                // Only the line of the running trend can end it. An up trend turns down on a close
+                // below the previous lower band, and a down trend turns up on a close above the
+                // previous upper band; otherwise the trend carries over. The other band is not
+                // consulted, because the two can cross after a wide bar. The first complete bar
+                // keeps the initial up trend.
+                if (previousTrend > 0 && !double.IsNaN(finalUpperBand) && c < finalUpperBand)
                 {
-                    trend = 1; //up trend
+                    trend = -1; //up trend ends
                 }
-                else if (!double.IsNaN(finalUpperBand) && c < finalUpperBand)
+                else if (previousTrend < 0 && !double.IsNaN(finalLowerBand) && c > finalLowerBand)
                 {
-                    trend = -1; //down trend
+                    trend = 1; //down trend ends
                 }
                 else
                 {
@@ -133,7 +135,9 @@
                 // down line may not rise above its previous value. For example, with a previous
                 // lower band of 8, a new lower band of 9 stays 9 and a new one of 7 is raised to
                 // 8. On a flip, the reset below replaces the clamped value with the current bar's
-                // band.
+                // band. Only the band of the running trend is clamped, so a clamped lower band can
+                // end up above the same bar's upper band, and a clamped upper band below its lower
+                // band. The trend check above must not rely on their order.
                 if (trend > 0 && !double.IsNaN(finalUpperBand) && basicLowerBand < finalUpperBand)
                 {
                     basicLowerBand = finalUpperBand; //anchor control in up trend
